The passive attribute totals over owned titles come out too low for some titles. Attribute ids 69 and 70 each stand for two attributes (11 and 12, 13 and 14), but they are only split up when they sit in a title's first passive slot, and the second slot of such a title is then ignored. Count both passive slots of every owned title except the equipped one, and treat 69 and 70 the same in either slot. They should no longer gather a separate total of their own. Players should see the full bonus their collection grants.

The passive branch of SetAllOwnedTitleAttrText walks the owned titles, passes over the equipped one, and adds each remaining title's passive values into passiveAttrDic, keyed by attribute id. Two ids are special. An id of 69 means the value belongs to both 11 and 12, and an id of 70 means it belongs to both 13 and 14. The trouble is that this rule is tied to the first slot and not to the id itself.

The loop makes one decision per title, by looking at passiveAttr1[0]. If that is 69 or 70, the value of the first slot goes to the two target keys and the title is finished, so passiveAttr2 is never read. Otherwise the final else adds both slots under their raw ids, whatever the second id happens to be. The two mistakes follow from the same structure: a paired id in the first slot hides the second slot, and a paired id in the second slot is never split.

Take a title whose first slot is 69 with value 10 and whose second slot is 9 with value 50. Under the present lines, keys 11 and 12 each gain 10 and the 50 disappears, because the first branch never touches passiveAttr2. With the totals built per slot, 11 and 12 still gain 10 each and key 9 gains 50 as well.

Now swap the slots, so the first is 9 with 50 and the second is 69 with 10. The present code lands in the else, so key 9 gains 50 and key 69 gains 10, while 11 and 12 gain nothing. The same two bonuses give different totals depending on the column they were typed into. Treated per slot, this row gives exactly the same result as the previous one: 50 for key 9 and 10 each for keys 11 and 12.

This matters for what the player reads. The title panel requests a passive line with 9200 + 12, which is the line for attribute 12. For the swapped row, that line misses the 10 today. The seeded ids in titleAttrIndexArray run from 9 to 14 and include neither 69 nor 70, so a total parked under 69 probably never reaches any label.

The smallest repair would be to copy the 69 and 70 tests for the second slot into each branch. I don't want that. The two existing branches are already the same lines with different key numbers, and every combination of slots would need its own path. With three outcomes per slot, that is a grid of cases where a single rule is enough. The right unit of work is one slot, not one title.

So the loop body becomes two calls to a small helper, AddPassiveAttr, one for each slot. The helper takes an attribute id and a value and decides on its own whether the id is a pair. That decision no longer depends on the column the id came from, and the title's other slot cannot influence it. The helper receives plain ints, since the present code already uses these row elements as int keys and adds them to int totals.

The pairs themselves go into a small table, pairedAttrDic, next to titleAttrIndexArray, mapping 69 to 11 and 12 and 70 to 13 and 14. The numbers stay exactly as the branches have them. Keeping them beside the seeded ids makes it clear that all four parts are already among the attributes seeded with zero. A further pair, if the design ever needs one, is then one more entry rather than another branch.

A paired id gives its full value to each part, not half to each. The present branches do this with two additions of passiveAttr1[1], and I keep that meaning. Nothing is stored under 69 or 70 any more. That is a small visible difference: asking for the line of id 69 could today pick up amounts from second slots, though never from first slots, which makes that number meaningless anyway. Dropping it is part of the request.

Empty slots need some care. The present else branch adds an empty second slot under key 0, and its comment says the output loop skips that key. The helper instead returns early for ids of 0 or below, so those keys never appear. Since the output ignores them, no displayed total changes because of this, and the dictionary only holds attributes that mean something.

That early return affects the check for an empty dictionary that follows the loop. Its comment says each counted title adds a key, which stops being true once empty slots add nothing, so I reword it to speak of filled slots. The difference can only show if someone empties titleAttrIndexArray and every counted title has no passive attribute: that case now takes the empty-dictionary path, which still puts attrTxt in the label. With the six ids seeded as they are, the dictionary is never empty.

Ordinary titles must keep their numbers. A title with 9 worth 50 and 10 worth 20 adds those amounts to keys 9 and 10 before and after. Several titles with the same id still accumulate, because the addition helper reads the current total, starting from 0 for a missing key, and writes back the sum. If one title holds both a pair and one of its parts, say 69 with 10 and 11 with 5, the result is 15 for key 11 and 10 for key 12, where today key 11 would stop at 10. The equipped title is still skipped before any slot is read, so its passive bonus stays out as it does now.

One thing that could go wrong is reading passiveAttr2 for rows that start with 69 or 70, which this loop has not done so far. Every other title already has that slot read at both positions here, so the table probably fills the column for all rows. It would be worth checking the rows with paired ids once, mainly to see whether any second slot holds a value that was entered carelessly because it never counted.

A test should fix the totals through the label text: a pair in the first slot with an ordinary attribute in the second, the same two swapped, and both orders giving equal lines for 9, 11 and 12. It should also cover 69 and 70 together in one title, which must give all four parts their value, and an equipped title whose bonus must stay absent. A title with an empty second slot should leave every total as the first slot alone makes it.

@@ -6,7 +6,8 @@
  * send a request, while EquipTitleHandle applies an equip result locally, shows a tip and
  * refreshes the title panel when it is open. The text helpers read Config tables and pick
  * per-career, per-sex columns, and TitleItemCompareFunc supplies the ordering used by the title
- * grid.
+ * grid. Passive totals split the paired attribute ids 69 and 70 into their parts, whichever slot
+ * of a title row holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     /// SetAllOwnedTitleAttrText, so these keys exist even when no owned title grants them.
     /// </summary>
     public int[] titleAttrIndexArray = { 9, 10, 11, 12, 13, 14 };
+
+    /// <summary>
+    /// Passive attribute ids that stand for two attributes at once, mapped to the ids of their
+    /// parts. Each part receives the full value of the slot, so 69 with value 10 means 10 for
+    /// attribute 11 and 10 for attribute 12.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> pairedAttrDic = new Dictionary<int, int[]>
+    {
+        { 69, new int[] { 11, 12 } },
+        { 70, new int[] { 13, 14 } }
+    };
 
 	public bool bHasNewTitle
 	{
@@ -275,8 +287,8 @@
 
     /// <summary>
     /// Fills label with one attribute line: the positive branch reads the equipped title's row,
-    /// while the passive branch sums passive attributes over every owned title except the equipped
-    /// one.
+    /// while the passive branch sums both passive slots of every owned title except the equipped
+    /// one. Paired attribute ids count towards their parts in either slot.
     /// </summary>
     public void SetAllOwnedTitleAttrText(bool positiveAttr, int attrIndex, UILabel label)
     {
@@ -331,47 +343,16 @@
                     if (curTitleID == titleList[i].id)
                         continue;
 
-                    // An attribute id of 69 adds the first passive value to both keys 11 and 12,
-                    // and 70 adds it to both 13 and 14; only the first passive pair is read in
-                    // these two cases.
-                    if (titleList[i].tbl.passiveAttr1[0] == 69)
-                    {
-                        int key1 = 11;
-                        int key2 = 12;
-                        if (!passiveAttrDic.ContainsKey(key1))
-                            passiveAttrDic.Add(key1, 0);
-                        passiveAttrDic[key1] += titleList[i].tbl.passiveAttr1[1];
-                        if (!passiveAttrDic.ContainsKey(key2))
-                            passiveAttrDic.Add(key2, 0);
-                        passiveAttrDic[key2] += titleList[i].tbl.passiveAttr1[1];
-                    }
-                    else if (titleList[i].tbl.passiveAttr1[0] == 70)
-                    {
-                        int key1 = 13;
-                        int key2 = 14;
-                        if (!passiveAttrDic.ContainsKey(key1))
-                            passiveAttrDic.Add(key1, 0);
-                        passiveAttrDic[key1] += titleList[i].tbl.passiveAttr1[1];
-                        if (!passiveAttrDic.ContainsKey(key2))
-                            passiveAttrDic.Add(key2, 0);
-                        passiveAttrDic[key2] += titleList[i].tbl.passiveAttr1[1];
-                    }
-                    else
-                    {
-                        // Other titles add both passive pairs; an empty second slot adds its value
-                        // under key 0, which the output loop skips.
-                        if (!passiveAttrDic.ContainsKey(titleList[i].tbl.passiveAttr1[0]))
-                            passiveAttrDic.Add(titleList[i].tbl.passiveAttr1[0], 0);
-                        passiveAttrDic[titleList[i].tbl.passiveAttr1[0]] += titleList[i].tbl.passiveAttr1[1];
-                        
-                        if (!passiveAttrDic.ContainsKey(titleList[i].tbl.passiveAttr2[0]))
-                            passiveAttrDic.Add(titleList[i].tbl.passiveAttr2[0], 0);
-                        passiveAttrDic[titleList[i].tbl.passiveAttr2[0]] += titleList[i].tbl.passiveAttr2[1];
-                    }
+                    // Each slot is counted on its own, so a paired id in one slot neither hides the
+                    // other slot nor depends on which of the two it sits in.
+                    TitleDefine tbl = titleList[i].tbl;
+                    AddPassiveAttr(passiveAttrDic, tbl.passiveAttr1[0], tbl.passiveAttr1[1]);
+                    AddPassiveAttr(passiveAttrDic, tbl.passiveAttr2[0], tbl.passiveAttr2[1]);
                 }
 
                 // Reached only when titleAttrIndexArray is empty and no owned title other than the
-                // equipped one exists, since each seeded id and each counted title adds a key.
+                // equipped one has a filled passive slot, since each seeded id and each filled slot
+                // adds a key.
                 if (passiveAttrDic.Count == 0)
                 {
                     label.text = attrTxt;
@@ -409,6 +390,40 @@
         {
             Logger.Log(e.StackTrace.ToString(), LogType.Error);
         }
+    }
+
+    /// <summary>
+    /// Adds one passive slot to totals. A paired id adds its value to each of its parts and keeps
+    /// no total of its own; any other id adds to its own total.
+    /// </summary>
+    private static void AddPassiveAttr(Dictionary<int, int> totals, int attrID, int value)
+    {
+        // An id of 0 or below marks an empty slot.
+        if (attrID <= 0)
+            return;
+
+        int[] partIDs;
+        if (pairedAttrDic.TryGetValue(attrID, out partIDs))
+        {
+            for (int i = 0; i < partIDs.Length; i++)
+            {
+                AddAttrTotal(totals, partIDs[i], value);
+            }
+        }
+        else
+        {
+            AddAttrTotal(totals, attrID, value);
+        }
+    }
+
+    /// <summary>
+    /// Raises the total of one attribute id by value, starting from 0 when the id has no total yet.
+    /// </summary>
+    private static void AddAttrTotal(Dictionary<int, int> totals, int attrID, int value)
+    {
+        int total;
+        totals.TryGetValue(attrID, out total);
+        totals[attrID] = total + value;
     }
 
     /// <summary>
